The employee lookup that takes an office and an employee joined by a pipe throws away a key that holds only an office. Such a key comes back unfiltered, as if no key were sent. A page that knows the office but not the employee should get that office's employees.

GetEmployeeSelfOrAllHelp splits contextKey on '|'. It uses the parts only when there are exactly two: the first goes through Helper.GetCode to become officeCode, and the second is used as employeeCode. Any other part count leaves both codes at string.Empty, and the existing comment says so openly. A plain office key such as "X" has no pipe and yields one part. That key is the same value the office-based lookups like GetEmployeeByOfficeHelp accept. Today it is silently ignored, and WSHelper is called with two empty codes.

I want a one-part key to mean "office only". officeCode comes from Helper.GetCode on that part and employeeCode stays empty. WSHelper already receives an empty employeeCode whenever the key is missing or malformed, so an empty employee code alongside a real office code is probably a case it handles. Its name suggests an empty employee means "all" within the office. A caller could instead be made to send "X|", which already works. But that forces every page to know about the trailing pipe, while the plain office key is what the sibling methods take. Keys with three or more parts stay ignored, because there is no clear reading for them.

The main edge case is an empty string. "".Split('|') gives a single empty part. I do not want that to start reaching Helper.GetCode, so the one-part branch requires a non-empty part, the same rule GetWorkStationHelp and its neighbours apply with IsNullOrEmpty. A null key still skips parsing entirely. The inline comment about other part counts describes one-part keys as ignored, and the method summary mentions only the piped form, so both need correcting.

With the current code, contextKey "X" gives officeCode "" and employeeCode "". Afterwards it gives officeCode Helper.GetCode("X") and employeeCode "". "X|E01" is unchanged: Helper.GetCode("X") and "E01". Keys of "", null and "X|E01|Z" still give two empty codes. A test should pin down all five cases, and check that Helper.GetCode is never reached for the empty key.

@@ -148,7 +148,8 @@
     }
     /// <summary>
     /// contextKey carries two values joined by a pipe: an office value that is converted with
-    /// Helper.GetCode, and an employee code used as is.
+    /// Helper.GetCode, and an employee code used as is. A non-empty key with no pipe is read as
+    /// the office value alone, leaving the employee code empty.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public string[] GetEmployeeSelfOrAllHelp(string prefixText, string contextKey)
@@ -166,12 +167,18 @@
                 // For example, "X|E01" splits into ["X", "E01"]: officeCode becomes
                 // Helper.GetCode("X") and employeeCode becomes "E01".
                 values = contextKey.Split('|');
-                // Any other part count, such as "X" with one part or "X|E01|Z" with three, leaves
-                // both codes empty. The input is ignored rather than reported.
+                // A single non-empty part, such as "X", is taken as the office alone: officeCode
+                // becomes Helper.GetCode("X") and employeeCode stays empty. Any other part count,
+                // such as "X|E01|Z" with three, leaves both codes empty, as does an empty key. The
+                // input is ignored rather than reported.
                 if (values.Length == 2)
                 {
                     officeCode = Helper.GetCode(values[0]);
                     employeeCode = values[1];
+                }
+                else if (values.Length == 1 && values[0].Length > 0)
+                {
+                    officeCode = Helper.GetCode(values[0]);
                 }
             }
 
